Archiving a whole directory is unusable today: Archive is blocked at compile time because it does not archive tournament summaries. It also deletes a file as soon as it parses to a hand, even if nothing was saved. Make it callable again. It should archive summaries too, subfolders included, and treat every file by the single-file rules, so a source goes only once its content is archived. One bad file must not stop the rest. Same-named summaries in one run must all survive, and files already under the output directory are left alone. The log should say how many files were archived. Single-file archiving stays as it is.

Archive is a public method that nobody can call. Its Obsolete attribute is set with error true, and the message says in Russian that the method does not archive tournament summaries starting from 3.2.1. So the gap is known and the method was switched off rather than repaired. I want to close the gap and then take the attribute away, because the attribute is only right while the gap exists.

The present body works in two separate passes. It first hands all hands of the directory to HandsSaveService in one call and logs the total. It then builds a second list, keeping every file for which GetHandsFromFile yields at least one hand, and deletes those files. Nothing in between looks at summaries. A summary that gives no hands simply stays where it is, which is what the attribute complains about.

The second pass has a worse weakness. The decision to delete rests on parsing, not on saving. HandsSaved is written to the log and never consulted again. If the save call returns zero, every file that parses is still deleted. While the method cannot be called this harms nobody, but making it callable without fixing this would put a data loss into use.

The obvious small repair is to add a summary loop in front and leave the two passes alone. I decide against it. It would leave the delete rule as it is, and it would need a second copy of the code that builds the summary folder and moves the file. Single-file archiving already knows how to do both jobs, so the directory run should be a loop over that one routine. A total from a batch save cannot tell me which files are safe to delete anyway, while a save per file can.

To make this work I move the body of ArchiveFile into a private ArchiveFileCore that returns a bool, and let ArchiveFile forward to it with a null set. The public signature keeps its four parameters and the default for toLog. Auto import calls it with four arguments, once with a null stream and once with a real one, and both calls compile and behave as before. The result is true only after the move or the delete has gone through, and false in every other case, so the directory run can count honestly.

The core keeps its own lock on lockObj while Archive already holds it. That is fine, since a C# lock can be taken again by the thread that owns it. It is worth remembering that the lock is per instance, and auto import creates a new ArchiveService for each call. A directory run and an auto import therefore do not exclude each other, and this work does not alter that.

Next is which files to take. I cannot be sure that GetHhFilesExcludingTempData returns summaries; its name speaks of hand histories, so that still has to be checked. I therefore find summaries by name with Directory.GetFiles over all subfolders and unite them with the provider's listing, ignoring case, so a file in both lists normally appears once. If the same path were spelled in two ways, the second visit would probably find the file gone, and nothing would be counted twice. The cost is that the provider's exclusion of temporary data does not apply to files recognised as summaries.

Reading subfolders brings a hazard of its own. Two folders can each hold a summary with the same name, and for the same day, or with no date, both map to one target. The present code removes whatever sits at the target before moving, which is right when a summary is archived again but would destroy the first of two different files within a single run. So the run carries a set of the targets it has used. The first file gets the plain path and may replace an older copy as today; a later one gets a numbered name that is neither used in the run nor present on disk.

The numbered name must go into the set as well. Otherwise a source file that really is called TS1 (2).txt could arrive afterwards, find its plain path unclaimed, and replace the copy just written. GetUnusedPath adds each candidate it accepts, so that later file is given another name. For a single-file call the set is null and the path is left exactly as computed.

The output directory may also lie inside the source directory. Without care the run would pick up its own archive: a summary already in place could map onto its own path and be removed by RemoveIfExists before the move. Hand files there could be saved back into the same tree and then deleted. I leave out everything below dirOut, comparing full paths with a trailing separator so that D:\Arc does not match D:\Arc2. If both directories are the same, nothing is archived, which is the safe answer.

Take a summary C:\HH\A\TS1.txt dated 5 March 2020, with D:\Arc as the output. With the present body it is left in place if it parses to no hands, and deleted if some hand is found in it. With the new one it moves to D:\Arc\Summaries\2020\3\5\TS1.txt. If C:\HH\B\TS1.txt has the same date, it ends up beside it as TS1 (2).txt, provided no such file is there already.

Now take a hand history that parses to three hands while the save reports zero. The present filter accepts it on the first hand, and File.Delete removes it. In the new run the core returns false, the file remains, and the counter does not move. If the save reports three and the delete succeeds, the result is true and the file is counted. If the delete throws, the error is logged inside the core and the file is not counted.

Failures need a wider net than before, because saving now happens inside the loop. The catch around each file stays, and its message becomes "Failed to archive file", since deleting is no longer the only thing that can go wrong there. The last message gives the archived count against the number of files considered, and it comes after the loop, whereas today the files are announced as archived before a single delete is tried. An error while listing the directory still propagates to the caller. The set is fixed with ToList, so files that move during the loop cannot disturb it.

A test should use temporary directories and pin down a few things. A dated summary in a subfolder lands in its year, month and day folder. Two same-named summaries both survive with their own contents, including when a third is literally called TS1 (2).txt. A file whose save reports zero hands stays. A file below the output directory is untouched. A failing file does not keep the next one from being archived. For ArchiveFile, a second summary with the same name must still replace the first, because that rule is meant to stay.

@@ -2,9 +2,11 @@
  * Archives hand history files by saving their hands into an output directory through the shared
  * HandsSaveService and then deleting the source files. Tournament summary files skip hand parsing
  * and are moved into a date-based folder tree. Both methods take the same lock, so archiving calls
- * on one instance run one at a time.
+ * on one instance run one at a time. A directory is archived file by file under the same rules as
+ * a single file, so a source file goes only once its own content has been archived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common;
@@ -23,11 +25,11 @@
         private readonly object lockObj = new object();
 
         /// <summary>
-        /// The Obsolete attribute is set with error true, so any call to this method fails to
-        /// compile.
+        /// Archives the hand histories and tournament summaries of a directory. Summaries are also
+        /// looked for in its subfolders. Files already below dirOut are left alone, so nothing is
+        /// archived when both directories are the same.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [Obsolete("Не архивирует турнирные итоги начиная с 3.2.1", true)]
         public void Archive(string directoryToGetHands, string dirOut)
         {
             lock (lockObj)
@@ -36,39 +38,33 @@
 
                 if (Directory.Exists(directoryToGetHands))
                 {
-                    var hands = HandsFromFilesProvider.GetHandsExludingTempData(directoryToGetHands);
-                    var handsSaveResult = Workflow.Get<HandsSaveService>().SaveHands(hands, dirOut, System.Threading.CancellationToken.None, null);
-
-                    LogSessions.AutoImport.LogMessage($"{handsSaveResult.HandsSaved} hands saved");
-
-                    // A file is kept only if parsing it yields at least one hand. The loop returns
-                    // on the first element, so the rest of the file is not enumerated.
-                    var filesToArchive = HandsFromFilesProvider.GetHhFilesExcludingTempData(directoryToGetHands)
-                        .Where(x =>
-                        {
-                            foreach (var unused in HandsFromFilesProvider.GetHandsFromFile(x))
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }).ToList();
-
-                    LogSessions.AutoImport.LogMessage($"{filesToArchive.Count} files archived from {directoryToGetHands} to {dirOut}");
-
-                    // Deletion failures are logged per file and do not stop the loop, so one
-                    // locked file leaves the others still removed.
+                    // Summaries are found by name in the directory itself, so they do not depend on
+                    // the hand history listing. ToList fixes the set before any file moves.
+                    var filesToArchive = Directory.GetFiles(directoryToGetHands, "*", SearchOption.AllDirectories)
+                        .Where(x => TournamentSummaryParseHelper.IsTournamentSummary(FileHelper.GetJustFileName(x)))
+                        .Union(HandsFromFilesProvider.GetHhFilesExcludingTempData(directoryToGetHands), StringComparer.OrdinalIgnoreCase)
+                        .Where(x => !IsInside(x, dirOut))
+                        .ToList();
+
+                    var usedSummaryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var archivedCount = 0;
+
+                    // Failures are logged per file and do not stop the loop, so one broken file
+                    // leaves the others still archived.
                     foreach (var file in filesToArchive)
                     {
                         try
                         {
-                            File.Delete(file);
+                            if (ArchiveFileCore(file, dirOut, null, true, usedSummaryPaths))
+                                archivedCount++;
                         }
                         catch (Exception e)
                         {
-                            LogSessions.AutoImport.LogException($"Can't remove file while archiving: {file}", e);
+                            LogSessions.AutoImport.LogException($"Failed to archive file {file}", e);
                         }
                     }
+
+                    LogSessions.AutoImport.LogMessage($"{archivedCount} of {filesToArchive.Count} files archived from {directoryToGetHands} to {dirOut}");
                 }
 
                 LogSessions.AutoImport.LeaveMethod($"Archive {directoryToGetHands} -> {dirOut}");
@@ -77,6 +73,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ArchiveFile(string filePath, string dirOut, FileStream fs, bool toLog = true)
+        {
+            ArchiveFileCore(filePath, dirOut, fs, toLog, null);
+        }
+
+        /// <summary>
+        /// Moves a summary, or saves the hands of any other file and deletes it once at least one
+        /// hand was saved. Returns true only when the source file was moved or deleted.
+        /// </summary>
+        private bool ArchiveFileCore(string filePath, string dirOut, FileStream fs, bool toLog, HashSet<string> usedSummaryPaths)
         {
             lock (lockObj)
             {
@@ -100,6 +105,11 @@
                                 else
                                     newFilePath = $@"{dirOut}\Summaries\{Path.GetFileName(filePath)}";
 
+                                // Only a directory run passes a set, because only there can two
+                                // source folders hold different summaries with the same name.
+                                if (usedSummaryPaths != null)
+                                    newFilePath = GetUnusedPath(newFilePath, usedSummaryPaths);
+
                                 // The caller's stream is closed first so that its open handle does
                                 // not hold the file during the move.
                                 fs?.Close();
@@ -110,6 +120,8 @@
                                 FileHelper.RemoveIfExists(newFilePath);
 
                                 File.Move(filePath, FileHelper.CreateDirectory(newFilePath));
+
+                                return true;
                             }
                             catch (Exception e)
                             {
@@ -118,7 +130,7 @@
                                 LogSessions.AutoImport.LogException($"Failed to archive tournament summary file {filePath}", e);
                             }
 
-                            return;
+                            return false;
                         }
 
                         var handsToArchive = HandsFromFilesProvider.GetHandsFromFile(filePath);
@@ -137,6 +149,8 @@
                                     fs.Close();
 
                                 File.Delete(filePath);
+
+                                return true;
                             }
                             catch (Exception e)
                             {
@@ -152,7 +166,41 @@
                     if (toLog)
                         LogSessions.AutoImport.LeaveMethod($"ArchiveFile {filePath} -> {dirOut}");
                 }
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// The first file of a run gets the path itself and may replace a copy from an earlier run.
+        /// Later ones get a numbered name that is neither used in this run nor present on disk.
+        /// </summary>
+        private static string GetUnusedPath(string path, HashSet<string> usedPaths)
+        {
+            if (usedPaths.Add(path))
+                return path;
+
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            } while (File.Exists(candidate) || !usedPaths.Add(candidate));
+
+            return candidate;
+        }
+
+        private static bool IsInside(string filePath, string directory)
+        {
+            // The trailing separator keeps a sibling such as "Archive2" from matching "Archive".
+            var root = Path.GetFullPath(directory).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+
+            return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
